A lazy collection feed tells the feed diagnostics about itself each time its owner is set, even when the owner is the one it already has. Setting the same store twice in a row therefore announces the same property and feed twice, which risks duplicate entries and makes the diagnostics harder to trust. Repeating the owner should not produce another report, including when the calls come from different threads. A first owner, or a different one that is accepted, must still be reported. Both the single-type and the parameterized collection feeds need this.

In both variants, SetOwner does two things without any condition: it passes the owner to _property, then calls FeedsDiagnostics.ReportProperty with _property and the feed itself. The first step may well tolerate a repeated owner, but that is up to LazyFeedProperty and I still have to check it. The second step has no memory at all. Nothing in the feed records that the pair has already been announced, so every call that gets past the property produces another announcement of the same two references.

The method is an explicit implementation of ISupportLazyOwnership<TOwner>, so any code holding the feed through that interface can call it, and the feed has no say in how often. View models build these feeds through their own factory methods, each passing itself as TOwner, so whatever attaches owners probably walks over feeds it may have met before. Whether FeedsDiagnostics removes duplicates on its side has to be checked. Even if it does, the feed is the one that knows whether anything changed, and it should not send a report that carries no news.

The simplest guard would be a boolean that lets only the first report through. I don't want that, because it also silences a call with a different owner. If the property accepts a new owner, today's code reports again afterwards, and that report does mean something. So I remember the owner last reported and compare by reference. TOwner is constrained to class, and identity is the right question here: two stores that happen to be equal are still two stores.

Take an owner A and call SetOwner(A) twice. Today ReportProperty runs twice with identical arguments; with the remembered owner it runs once, because the second exchange hands back A. Now take A followed by B, assuming the property allows it. Today that gives two reports, and it still gives two, since the exchange returns A while the incoming owner is B. A, B, A gives three in both cases, because only consecutive repeats are dropped.

The starting value needs some care. If the field began as null, a first call with a null owner would look like a repeat and its report would vanish, which is a difference nobody asked for. I start from a private marker object that no caller can pass in, so the first call always counts as new whatever the owner is. That also lets the field be a plain object with no need for a nullable TOwner. For threads, reading the field and then writing it would let two simultaneous calls with A both see the marker and both report. Interlocked.Exchange makes the swap a single step, so only one of them gets something other than A back. This needs System.Threading in the usings.

The order stays as it is: the property receives the owner first, on every call, so any check it makes still runs, and if it throws, nothing is recorded and nothing is reported. One consequence I accept is that the owner is recorded just before the report, so if ReportProperty itself throws, retrying with the same owner does not report again. Recording afterwards would reopen the race between threads, and a failing diagnostics call is the lesser concern. The feed also now holds a strong reference to its owner, but the feed is a property of that store, so the two should normally become collectable together.

The two classes have different base types and different property types, so I repeat the small guard in each instead of adding a helper for one condition. Their summaries should mention the repeat rule, since they describe the sequence as if it always ended in a report. Tests should cover both variants: one report for the same owner set twice, one report under concurrent calls with one owner, and, if the property permits a change of owner, a second report for the new one.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Concurrency;
+using System.Threading;
 using Uno.Equality;
 using velneNex.Fenmerix.Patterns.Feeds.Collections;
 using Fenmerix.Feeds.Diagnostics;
@@ -16,7 +17,13 @@
 		where TOwner : class
 		where TItem : class, IKeyEquatable<TItem>
 	{
+		// Initial value of _reportedOwner: differs from any owner, null included.
+		private static readonly object _unreported = new object();
+
 		private readonly LazyFeedProperty<TOwner, CollectionFeed<TItem>> _property;
+
+		// The owner for which this feed was last reported to diagnostics.
+		private object _reportedOwner = _unreported;
 
 		/// <inheritdoc />
 		public LazyCollectionFeed(LazyFeedProperty<TOwner, CollectionFeed<TItem>> property)
@@ -25,12 +32,17 @@
 
 		/// <summary>
 		/// The owner is set on the shared property first, so diagnostics receive a property that
-		/// already knows its store.
+		/// already knows its store. Setting the same owner again does not report the feed again.
 		/// </summary>
 		void ISupportLazyOwnership<TOwner>.SetOwner(TOwner owner)
 		{
 			_property.SetOwner(owner);
-			FeedsDiagnostics.ReportProperty(_property, this);
+
+			// Swapped atomically, so that concurrent calls with the same owner report only once.
+			if (!ReferenceEquals(Interlocked.Exchange(ref _reportedOwner, owner), owner))
+			{
+				FeedsDiagnostics.ReportProperty(_property, this);
+			}
 		}
 	}
 
@@ -44,7 +56,13 @@
 		where TOwner : class
 		where TOutItem : class, IKeyEquatable<TOutItem>
 	{
+		// Initial value of _reportedOwner: differs from any owner, null included.
+		private static readonly object _unreported = new object();
+
 		private readonly LazyFeedProperty<TOwner, CollectionFeed<TIn, TOutItem>> _property;
+
+		// The owner for which this feed was last reported to diagnostics.
+		private object _reportedOwner = _unreported;
 
 		/// <inheritdoc />
 		public LazyCollectionFeed(LazyFeedProperty<TOwner, CollectionFeed<TIn, TOutItem>> property) : base(property)
@@ -52,12 +70,17 @@
 
 		/// <summary>
 		/// Same sequence as the single-type variant: bind the owner, then report the pair to
-		/// diagnostics.
+		/// diagnostics, unless it was last reported for that same owner.
 		/// </summary>
 		void ISupportLazyOwnership<TOwner>.SetOwner(TOwner owner)
 		{
 			_property.SetOwner(owner);
-			FeedsDiagnostics.ReportProperty(_property, this);
+
+			// Swapped atomically, so that concurrent calls with the same owner report only once.
+			if (!ReferenceEquals(Interlocked.Exchange(ref _reportedOwner, owner), owner))
+			{
+				FeedsDiagnostics.ReportProperty(_property, this);
+			}
 		}
 	}
 }
